The friends popup controller repeats the same plumbing in several places. Wiring the columns' events in Awake mirrors the unwiring in OnDestroy. OnEnable, OnDisable and Start each spell out their own AppRoot and service check instead of using the controller's existing service lookup. The three feedback writers each assign text and colour by hand. The submit handler also nests its rename branch awkwardly. Each pair is easy to change on one side only, so the wiring, subscription, feedback and submit flow should each live in one place. The popup's visible behaviour must stay exactly the same.

The controller does four kinds of repeated work. In Awake it attaches three handlers to every non-null column: OnSubmitName, OnEditRequested and OnDeleteRequested. OnDestroy has the same loop with `-=` in place of `+=`. If a fourth column event is added later, both loops must be edited in step, and forgetting the OnDestroy side leaves a dangling handler on a column that outlives the popup. The two loops differ only in the operator, so I fold them into one private method that takes a bool saying whether to subscribe or unsubscribe. Both lifecycle methods then call it.

The service subscription is repeated three times. OnEnable, OnDisable and Start each test `AppRoot.Exists && AppRoot.Instance.Friends != null` and then touch `AppRoot.Instance.Friends.OnFriendsChanged`. That condition is exactly what GetFriendsService already encodes: it returns null when AppRoot is missing, otherwise `AppRoot.Instance.Friends`, which may itself be null. The lifecycle methods just don't use it. Start also does remove-then-add so it never double-subscribes after OnEnable, and OnEnable does a plain add. I replace all three with two small helpers built on GetFriendsService. One subscribes idempotently and the other unsubscribes.

Using the idempotent remove-then-add in OnEnable as well does not change behaviour. OnDisable removes the handler whenever the service is available, so OnEnable never finds an existing subscription unless Start added it first. In that case remove-then-add leaves exactly one subscription, which is the outcome Start already guaranteed. The OnEnable summary still holds: with no AppRoot yet, the helper gets null and returns without subscribing, and Start covers the late case. I keep the Spanish comment in Start because it explains why Start subscribes at all. The comment about removing before adding moves into the helper, where that step now lives.

I considered inlining GetFriendsService calls into each lifecycle method and keeping the three bodies. That would still leave the remove-then-add rule in only one of two subscribing paths, and that inconsistency is what makes the current code fragile. A single subscribe helper makes the rule impossible to skip.

The third duplication is in feedback. UpdateStatusFeedback, SetFeedbackServiceDown and SetError each null-check feedbackMessage and then assign `.text` and `.color` separately. I add one helper that takes a text and a colour and does nothing when feedbackMessage is null. The status writers keep their extra requirement on `messages`. They return early when `messages` is null and then call the helper, so "skipped without either" still holds: a missing feedbackMessage is caught inside the helper, and a missing `messages` is caught before it. SetError keeps needing only the text target, because it passes the service's error string straight through.

For UpdateStatusFeedback I pick the text and colour from `friendCount == 0` and make a single call. With friendCount 0, the current code sets `messages.friendsNoneFeedback` in red, and the new code sets the same text in `Color.red`. With friendCount 2 (two friends, four columns), the current code sets `messages.friendsPresentFeedback` in black, and the new code gives the same. The ordering of text before colour is kept inside the helper.

The fourth spot is OnColumnSubmitName. Today the non-Empty path sits in an else block that declares `renameError` before an inner if, which then checks for Edit with a non-null CurrentFriend. This works, but a View submit falls silently through an else and a nested if, and it is hard to see that it is ignored. I flatten it with early returns. The Empty branch creates the friend, calls SetError on failure, and returns either way. After that, a guard returns unless the state is Edit and CurrentFriend is non-null. Only then is the rename attempted. The Spanish comment about not trusting the implicit state invariant stays, moved next to the guard it describes. The note that the column stays in Edit until OnFriendsChanged triggers Refresh stays beside the rename call.

Walking an input through the submit handler: a submit of "Ana" from a column in View state reaches the else in the current code, fails the Edit check and does nothing. In the new code it passes the Empty check, hits the guard because the state is not Edit, and returns, so again nothing happens. A submit from Edit whose TryRenameFriend fails with some error string shows that string in red in both versions. A submit from Empty that succeeds calls no SetError in either version, and the column waits for OnFriendsChanged.

The null-service path at the top of the submit handler is unchanged: SetFeedbackServiceDown, then return. Refresh keeps its own service-down path and its column loop as they are. Show and Hide are untouched. Hide is what MenuFlowController calls on the popup after finding it with FindFirstObjectByType, so that entry point keeps its behaviour. No public member changes name or signature. IsOpen, Show and Hide stay as they are.

The doc comment on GetFriendsService says callers treat null as the service being down. That is no longer quite true for the subscription helpers, which read null as nothing to attach to. I adjust the sentence so it stays accurate. The new column-wiring helper sits next to GetFriendsService with the other private utilities. The subscription helpers sit right after Start, near the lifecycle methods that use them.

A test should pin down four things. After OnEnable followed by Start with AppRoot present, raising OnFriendsChanged calls Refresh exactly once. After OnDisable, it no longer calls Refresh. The status text and colour for zero and for non-zero friend counts match the messages fields in red and black. A View-state submit touches neither TryCreateFriend nor TryRenameFriend. Checking that destroying the popup leaves no handlers on the columns would catch any drift between the subscribe and unsubscribe paths.

@@ -45,13 +45,7 @@
         private void Awake()
         {
             if (buttonAplicar != null) buttonAplicar.onClick.AddListener(OnClickAplicar);
-            foreach (var col in columns)
-            {
-                if (col == null) continue;
-                col.OnSubmitName += OnColumnSubmitName;
-                col.OnEditRequested += OnColumnEditRequested;
-                col.OnDeleteRequested += OnColumnDeleteRequested;
-            }
+            SetColumnSubscriptions(true);
         }
 
         /// <summary>
@@ -59,39 +53,41 @@
         /// </summary>
         private void OnEnable()
         {
-            if (AppRoot.Exists && AppRoot.Instance.Friends != null)
-                AppRoot.Instance.Friends.OnFriendsChanged += OnFriendsChanged;
+            SubscribeToFriendsChanged();
         }
 
         private void OnDisable()
         {
-            if (AppRoot.Exists && AppRoot.Instance.Friends != null)
-                AppRoot.Instance.Friends.OnFriendsChanged -= OnFriendsChanged;
+            UnsubscribeFromFriendsChanged();
         }
 
         private void Start()
         {
             // Activo al cargar la escena, OnEnable puede correr antes de que exista AppRoot
             // (BootstrapLoader lo crea después); se suscribe aquí, una sola vez.
-            if (AppRoot.Exists && AppRoot.Instance.Friends != null)
-            {
-                // Removing before adding prevents a second subscription when OnEnable has already
-                // subscribed.
-                AppRoot.Instance.Friends.OnFriendsChanged -= OnFriendsChanged;
-                AppRoot.Instance.Friends.OnFriendsChanged += OnFriendsChanged;
-            }
+            SubscribeToFriendsChanged();
+        }
+
+        private void SubscribeToFriendsChanged()
+        {
+            var service = GetFriendsService();
+            if (service == null) return;
+            // Removing before adding prevents a second subscription when OnEnable and Start both
+            // run with the service available.
+            service.OnFriendsChanged -= OnFriendsChanged;
+            service.OnFriendsChanged += OnFriendsChanged;
+        }
+
+        private void UnsubscribeFromFriendsChanged()
+        {
+            var service = GetFriendsService();
+            if (service != null) service.OnFriendsChanged -= OnFriendsChanged;
         }
 
         private void OnDestroy()
         {
             if (buttonAplicar != null) buttonAplicar.onClick.RemoveListener(OnClickAplicar);
-            foreach (var col in columns)
-            {
-                if (col == null) continue;
-                col.OnSubmitName -= OnColumnSubmitName;
-                col.OnEditRequested -= OnColumnEditRequested;
-                col.OnDeleteRequested -= OnColumnDeleteRequested;
-            }
+            SetColumnSubscriptions(false);
         }
 
         // -------------------- Show / Hide --------------------
@@ -147,35 +143,32 @@
         private void UpdateStatusFeedback(int friendCount)
         {
             // Status messages need both the text target and the message data, and are skipped
-            // without either.
-            if (feedbackMessage == null || messages == null) return;
-
-            if (friendCount == 0)
-            {
-                feedbackMessage.text = messages.friendsNoneFeedback;
-                feedbackMessage.color = Color.red;
-            }
-            else
-            {
-                feedbackMessage.text = messages.friendsPresentFeedback;
-                feedbackMessage.color = Color.black;
-            }
+            // without either; SetFeedback covers the missing text target.
+            if (messages == null) return;
+
+            bool none = friendCount == 0;
+            SetFeedback(none ? messages.friendsNoneFeedback : messages.friendsPresentFeedback,
+                none ? Color.red : Color.black);
         }
 
         private void SetFeedbackServiceDown()
         {
-            if (feedbackMessage == null || messages == null) return;
-            feedbackMessage.text = messages.friendServiceUnavailable;
-            feedbackMessage.color = Color.red;
+            if (messages == null) return;
+            SetFeedback(messages.friendServiceUnavailable, Color.red);
         }
 
         private void SetError(string message)
         {
             // Unlike the status messages, this shows the service's error text directly and needs
             // only the text target.
+            SetFeedback(message, Color.red);
+        }
+
+        private void SetFeedback(string text, Color color)
+        {
             if (feedbackMessage == null) return;
-            feedbackMessage.text = message;
-            feedbackMessage.color = Color.red;
+            feedbackMessage.text = text;
+            feedbackMessage.color = color;
         }
 
         // -------------------- Handlers de columnas --------------------
@@ -197,25 +190,21 @@
                 {
                     // On failure the column stays Empty with the typed text still in place.
                     SetError(createError);
-                    return;
                 }
-                // OnFriendsChanged refresca esta columna a View.
-            }
-            else
-            {
-                // CurrentFriend no debería ser null en este estado, pero se protege igual para no
-                // confiar en un invariante implícito del flujo de estados.
-                string renameError;
-                // Submits from View are ignored, and only Edit with a known friend triggers a
-                // rename.
-                if (column.CurrentState == FriendColumnController.ColumnState.Edit && column.CurrentFriend != null)
-                {
-                    // After a successful rename the column stays in Edit here until
-                    // OnFriendsChanged triggers Refresh.
-                    if (!service.TryRenameFriend(column.CurrentFriend.friendId, rawName, out renameError))
-                        SetError(renameError);
-                }
-            }
+                // Si tiene éxito, OnFriendsChanged refresca esta columna a View.
+                return;
+            }
+
+            // Submits from View are ignored, and only Edit with a known friend triggers a rename.
+            // CurrentFriend no debería ser null en Edit, pero se protege igual para no confiar en
+            // un invariante implícito del flujo de estados.
+            if (column.CurrentState != FriendColumnController.ColumnState.Edit || column.CurrentFriend == null) return;
+
+            // After a successful rename the column stays in Edit here until OnFriendsChanged
+            // triggers Refresh.
+            string renameError;
+            if (!service.TryRenameFriend(column.CurrentFriend.friendId, rawName, out renameError))
+                SetError(renameError);
         }
 
         private void OnColumnEditRequested(FriendColumnController column)
@@ -258,13 +247,36 @@
         }
 
         /// <summary>
-        /// Returns null when AppRoot is missing or has no friends service, and callers treat null
-        /// as the service being down.
+        /// Returns null when AppRoot is missing or has no friends service. Handlers treat null as
+        /// the service being down, and the subscription helpers treat it as nothing to attach to.
         /// </summary>
         private FriendsService GetFriendsService()
         {
             if (!AppRoot.Exists) return null;
             return AppRoot.Instance.Friends;
         }
+
+        /// <summary>
+        /// Attaches or detaches this controller's handlers on every assigned column.
+        /// </summary>
+        private void SetColumnSubscriptions(bool subscribe)
+        {
+            foreach (var col in columns)
+            {
+                if (col == null) continue;
+                if (subscribe)
+                {
+                    col.OnSubmitName += OnColumnSubmitName;
+                    col.OnEditRequested += OnColumnEditRequested;
+                    col.OnDeleteRequested += OnColumnDeleteRequested;
+                }
+                else
+                {
+                    col.OnSubmitName -= OnColumnSubmitName;
+                    col.OnEditRequested -= OnColumnEditRequested;
+                    col.OnDeleteRequested -= OnColumnDeleteRequested;
+                }
+            }
+        }
     }
 }
